Clicking Install with nothing selected still hides the selection form, opens the progress window and starts a download of an empty queue. The user should be told that nothing is selected and stay on the form, where they can still make a choice.

cmdInstall_Click works in a fixed order. It attaches the three ModDownloader handlers, hides this form and shows Form4. Only then does it build modQueue from the combos, this form's boxes and frmTweaker's boxes. Whatever comes out goes to ModDownloader.StartDownload, and the closing comment says so: the queue "can be empty when nothing was selected, and it is still passed on." So with every option at its default, the user lands on a progress window for a download of zero packages. After that, the completion handler probably moves them on to the next window without anything having been installed.

The check belongs after the queue is built. modQueue.Count is the only reliable answer to "was anything chosen", because some options queue packages in ways that are hard to predict up front. ComboKillshots queues killsound.zip for any text other than "None", and the tweaker boxes keep their designer values. I could move the handler wiring and the Hide/Form4.Show calls below the queue-building code. That would change the step order the file describes in several comments, though. The smaller change keeps the order as it is and reverses it only in the empty case. On an empty queue I will detach the same three handlers, hide Form4, show this form again, show a message box and return before StartDownload. The comment about the form being hidden before the queue is built also needs updating so that it mentions this reversal.

A few edge cases. Each -= removes exactly one subscription, which matches the one += made earlier in this click. Subscriptions left over from earlier clicks that did start a download are not touched. Because the swap and the reversal both happen inside one UI-thread handler, the user sees at most a brief flicker. MessageBox comes from System.Windows.Forms, which the form already derives from, so I fully qualify it and need no new import.

For example, take contour and health bar "Vanilla", engines, guns and crews "Standard", killshots "None" and all boxes off. Today that calls StartDownload with an empty queue behind Form4. With the change, the user gets the message and Form5 stays visible. "Tallpines Style", "Vanilla", "Big Caliber" with the rest at default still queues tallpines.zip, bigcaliberGuns.zip and audioMods_BC.zip and downloads as before. A test should cover both cases.

@@ -230,6 +230,7 @@
 
             // This form is hidden and the progress window shown before the queue is built. The
             // queue is built on the UI thread, so nothing repaints until StartDownload is reached.
+            // If the queue ends up empty, the swap and the handlers are undone before returning.
             Hide();
             // Form4 owns the progress bars and captions that the two progress handlers write to.
             My.MyProject.Forms.Form4.Show();
@@ -879,7 +880,19 @@
                 modQueue.Enqueue(CtrlV55);
             }
 
-            // The queue can be empty when nothing was selected, and it is still passed on.
+            // Nothing selected: undo the handler wiring and the window swap from the start of the
+            // click, tell the user, and leave this form open without starting a download.
+            if (modQueue.Count == 0)
+            {
+                ModDownloader.ProgressChanged -= OnOverallProgressChanged;
+                ModDownloader.FileDownloadProgressChanged -= OnFileProgressChanged;
+                ModDownloader.DownloadCompleted -= OnDownloadCompleted;
+                My.MyProject.Forms.Form4.Hide();
+                Show();
+                System.Windows.Forms.MessageBox.Show(this, "No mods are selected. Choose at least one option before installing.", "Install");
+                return;
+            }
+
             ModDownloader.StartDownload(modQueue);
         }
     }
